A class that receives IMessageDialogService keeps whichever dialog implementation matched the session's ApplicationMode when the service was resolved. If the mode is set or changes later, that class goes on showing the old kind of dialog: a long-lived object created before the mode is known can show WPF dialogs in a terminal session. Every dialog call should follow the mode in force at that moment, however early the service was obtained. The rule that maps modes to implementations stays as it is, and failures inside a dialog reach callers unchanged. Consumers should rely only on the interface, not on the concrete class behind it.

The IMessageDialogService registration is transient, and its factory picks between TerminalMessageDialogService and WpfMessageDialogManager when the service is resolved. The existing comment states the consequence: a consumer that received the service earlier keeps the implementation chosen then, even if the mode changes afterwards. Transient lifetime only refreshes the choice for objects that ask again. Anything that takes the service in its constructor asks once, so the choice is frozen for as long as that object lives.

This matters because ApplicationMode is nullable, so there is a period when no mode is set. An object built in that period gets the WPF manager. If it is a singleton, it never gets another chance. Some of the long-lived services probably do take the dialog service, and for them the result depends on who happened to be constructed first, which is a poor thing for a dialog style to hang on.

Take a consumer that is resolved while the mode is null. Under the present lines HasValue is false, the consumer stores WpfMessageDialogManager, and when the mode later becomes a non-default value its next dialog still goes to WpfMessageDialogManager. Under the new lines the same consumer stores a proxy. A call made while the mode is null goes to WpfMessageDialogManager, and the next call, after the mode has become non-default, goes to TerminalMessageDialogService. If the mode returns to the default member, the following call is back with the WPF manager.

So the decision has to move from resolution to the call itself. Registering a Func that returns the service would do that only for consumers rewritten to use it, and the stale ones are exactly those that take the interface directly. A hand-written wrapper would have to repeat every member of IMessageDialogService and be kept in step with it. DispatchProxy from the standard library gives one interception point for all interface members, so this wiring can hold the whole remedy and constructors stay as they are.

I keep the selection expression exactly as it stands and turn the surrounding factory into a local function that the proxy runs for each call. Both implementations are concrete singletons, so repeated selection costs a lookup and constructs nothing new after the first use. The proxy itself can be a singleton, because it stores only the selector and no chosen implementation. That also means its factory receives the root provider, so the selector does not end up tied to a shorter-lived scope, and all consumers share one object whatever the mode.

Reflection brings one trap: MethodInfo.Invoke normally wraps whatever the target throws in a TargetInvocationException, which would slip past a caller that catches a specific type. Passing BindingFlags.DoNotWrapExceptions lets the original exception through. Return values, including tasks, pass straight back. The flag and DispatchProxy both need a modern .NET target, which this application probably has, but I would confirm it before merging.

Some differences remain. The object behind the interface is no longer an instance of either concrete class, so a cast to one of them would fail; I expect none, but it needs a search. The chosen implementation is now built on the first dialog call instead of when the consumer is created, so a constructor failure would surface later. A dialog requested after the provider is disposed would fail in the lookup, so any message shown late in shutdown deserves a check. If the interface exposes events, a subscription would attach only to the implementation current at that time.

The comment beside the SessionManager registration describes a factory reading the mode, so it needs to say that the mode is read on each dialog call. A test should resolve IMessageDialogService once with the mode unset, change the mode to a non-default value, and check that a call through the same reference reaches the terminal implementation. It should also cover the default member selecting the WPF manager, and an exception thrown by an implementation arriving with its own type.

@@ -9,6 +9,7 @@
  * supply factory lambdas that choose or assemble an instance when it is resolved.
  */
 using System;
+using System.Reflection;
 using Backoffice.Configuration;
 using Backoffice.Factories;
 using Backoffice.Interfaces;
@@ -96,15 +97,13 @@
             // ------------------------------
             services.AddSingleton<WpfMessageDialogManager>();
             // Both dialog implementations are registered as concrete singletons, so the
-            // IMessageDialogService factory below hands out one shared instance of whichever it
+            // IMessageDialogService selection below returns one shared instance of whichever it
             // picks rather than building a new one each time.
             services.AddSingleton<TerminalMessageDialogService>();
 
-            // Transient on purpose: the lambda runs on every resolution, so the implementation
-            // matches the session's ApplicationMode at that moment. A consumer that received the
-            // service earlier keeps the implementation chosen then, even if the mode changes
-            // afterwards.
-            services.AddTransient<IMessageDialogService>(serviceProvider =>
+            // Runs on every dialog call, not once per consumer, so the implementation matches the
+            // session's ApplicationMode at the moment the dialog service is used.
+            static IMessageDialogService SelectDialogService(IServiceProvider serviceProvider)
             {
                 // SessionManager is a singleton, so this reads the one session shared by the whole
                 // application.
@@ -118,7 +117,12 @@
                 return applicationMode.HasValue && applicationMode.Value != default(ApplicationMode)
                     ? serviceProvider.GetRequiredService<TerminalMessageDialogService>()
                     : serviceProvider.GetRequiredService<WpfMessageDialogManager>();
-            });
+            }
+
+            // One proxy serves every consumer. It can be kept for the application's lifetime
+            // because it holds no chosen implementation, only the means to choose one.
+            services.AddSingleton<IMessageDialogService>(serviceProvider =>
+                MessageDialogServiceProxy.CreateFor(() => SelectDialogService(serviceProvider)));
 
             // ------------------------------
             // TOAST
@@ -246,9 +250,9 @@
             services.AddTransient<LoginWindowViewModel>();
             services.AddTransient<EntityIndexControl>();
 
-            // The one session object of the application. The message dialog factory above reads
-            // its ApplicationMode. This works because resolution happens after the provider is
-            // built, by which time this descriptor exists.
+            // The one session object of the application. The message dialog selection above reads
+            // its ApplicationMode on every dialog call. This works because those calls happen
+            // after the provider is built, by which time this descriptor exists.
             services.AddSingleton<SessionManager>();
 
             services.AddSingleton<DocumentPrintingService>();
@@ -782,4 +786,28 @@
             services.AddTransient<ReportNameDialog>();
         }
     }
+
+    /// <summary>
+    /// Stands in for IMessageDialogService and hands every call to the implementation that the
+    /// selector returns at that moment, so a consumer can keep one reference for its lifetime.
+    /// </summary>
+    internal class MessageDialogServiceProxy : DispatchProxy
+    {
+        private Func<IMessageDialogService> _selectImplementation;
+
+        public static IMessageDialogService CreateFor(Func<IMessageDialogService> selectImplementation)
+        {
+            var dialogService = Create<IMessageDialogService, MessageDialogServiceProxy>();
+            ((MessageDialogServiceProxy)dialogService)._selectImplementation = selectImplementation;
+            return dialogService;
+        }
+
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            // Without DoNotWrapExceptions a failing dialog would surface as a
+            // TargetInvocationException instead of the exception it threw.
+            return targetMethod.Invoke(
+                _selectImplementation(), BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+    }
 }
